SerializedMessage has LogTiming and GetTimings, but neither does anything. Even in a build that defines LOG_TIMING, LogTiming records nothing and GetTimings always returns an empty string. That means there is no way to see how long a message spends between the points where it is stamped, such as receive, enqueue and dispatch.

When LOG_TIMING is defined, each message should remember the points it was stamped at. GetTimings should then report each point's elapsed time since the first stamp and since the previous one.

These timings are local diagnostics only. They must never go over the wire and must not affect equality. Without LOG_TIMING, behaviour must stay exactly as it is today.

Today LogTiming is an empty method marked Conditional("LOG_TIMING"), and GetTimings returns string.Empty unconditionally. The API exists and callers can stamp a message, but defining the symbol gains nothing. The gap is in this class itself: it is the only place that could hold per-message timestamps, because the timings belong to a single message instance as it moves through the client.

I want LogTiming to capture a timestamp together with the key it was given, in call order. I want GetTimings to turn that sequence into a readable line. For the timestamp I use Stopwatch.GetTimestamp. It is cheap, monotonic and already reachable through the System.Diagnostics import. I convert tick differences to milliseconds with Stopwatch.Frequency. DateTime.UtcNow would be coarser and can jump, so it is the wrong tool for measuring intervals.

Storage is a list of key/tick pairs held in a private field. The field must not leak into any wire or stored format. Protobuf only writes members with ProtoMember numbers, and the precompiled serializer handles type, senderId and data only, so a plain private field stays out of protobuf. The class is also marked [Serializable], though. To keep any BinaryFormatter-style layout unchanged, I mark the field [NonSerialized]. That matches how thisServerOnly is treated as local-only state, and the protocol stays untouched.

A message probably crosses threads. The loopback client pushes messages through a safe queue, and there is a threaded TCP client, so stamps may be taken on one thread and read on another. I therefore create the list lazily with Interlocked.CompareExchange and lock on the list itself for adds and reads. I avoid a separate readonly lock object with an initializer. An instance built by a formatter that skips constructors would have that object null, and locking on null throws. The lazily created list has no such hole. Lazy creation also means messages that are never stamped carry no allocation. That matters because, without LOG_TIMING, every LogTiming call is removed at compile time and the list is never created.

For GetTimings, an absent list gives string.Empty. That is exactly today's result, so a build without the symbol behaves identically. With entries, each one is written as the key, its elapsed time since the first stamp, and in parentheses the delta since the previous stamp. Entries are joined with ", ". Numbers use the format "0.000" with CultureInfo.InvariantCulture so the output does not vary with the machine's locale; that needs a System.Globalization import. I build the string with StringBuilder, which needs System.Text, and the list type needs System.Collections.Generic. I use no string interpolation, so the code stays friendly to an older compiler.

As an example, suppose a message is stamped "recv" and then "dispatch" exactly two milliseconds later. Today GetTimings returns "" in both cases. With the new code it returns "recv 0.000ms (+0.000ms), dispatch 2.000ms (+2.000ms)". With a third stamp "handled" one millisecond after dispatch, it appends ", handled 3.000ms (+1.000ms)". A message that was never stamped still returns "".

Edge cases: a null key is stored as given. StringBuilder.Append of a null string appends nothing, so the entry shows just the times rather than throwing. Stamping the same key twice keeps both entries, because the point is the sequence of events. Reading GetTimings while another thread stamps is safe because both paths take the same lock. A reader sees a consistent prefix of the stamps.

Equals compares type, senderId and the payload bytes. It has to keep ignoring timings, since two identical messages stamped at different moments are still the same message. I extend the comment there to say timings are not compared, next to thisServerOnly. GetHashCode needs no change for the same reason. The file header also says thisServerOnly is never sent. I add that timings are recorded locally and are never sent either, so the header stays accurate about what crosses the wire.

I considered a public way to clear timings so a reused message could start fresh. Nothing in the class suggests messages are reused after dispatch, and it would be surface nobody asked for, so I leave it out. I also considered exposing the raw list. A formatted string is what GetTimings already promises, and returning the list would hand a lock-protected collection to callers.

The conversion helper multiplies the tick difference by 1000.0 before dividing by Stopwatch.Frequency. The math is done in double, which avoids integer truncation and overflow for any realistic interval. Differences are never negative, because timestamps are appended in call order from a monotonic clock. Across threads, that holds only if the stamps are ordered by the code that takes them, which is how a message passes through a queue.

A test compiled with LOG_TIMING should pin several things down. A fresh message returns an empty string. After two LogTiming calls, the result names both keys in order, the first showing 0.000ms for both its figures, and contains exactly one ", " separator. After a protobuf round trip through SetData and the envelope serializer, the copy has no timings and still compares equal to the original. A test built without the symbol should confirm that LogTiming leaves GetTimings empty.

@@ -2,10 +2,15 @@
  * Envelope for one network message: a type byte, the sender's Guid and a protobuf payload. SetData
  * serializes a contract through TypeModelSerializer and GetData reads it back as the type the
  * caller names, so both sides must agree on that type. thisServerOnly is ignored by protobuf and
- * is never sent.
+ * is never sent. LogTiming records local timestamps (only when LOG_TIMING is defined) and
+ * GetTimings reports them; like thisServerOnly, timings are never sent or compared.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
+using System.Globalization;
+using System.Text;
+using System.Threading;
 using ProtoBuf;
 
 namespace TorlaNex.RocketBoy.Contracts
@@ -25,6 +30,11 @@
 
         [ProtoIgnore]
         public bool thisServerOnly { get; set; }
+
+        // Stopwatch timestamps recorded by LogTiming, in call order. Local only; never serialized.
+        // Created lazily and used as its own lock.
+        [NonSerialized]
+        private List<KeyValuePair<string, long>> timings;
 
         [ProtoIgnore]
         public MsgType msgType
@@ -68,7 +78,7 @@
                 if (senderId != other.senderId)
                     return false;
                 // Equality means the same type byte, the same sender and the same payload bytes;
-                // thisServerOnly is not compared.
+                // thisServerOnly and recorded timings are not compared.
                 if (other.data.Length != data.Length)
                     return false;
                 for (int i = 0; i < data.Length; i++)
@@ -98,16 +108,63 @@
         }
 
         /// <summary>
-        /// Conditional drops every call to this method unless the LOG_TIMING symbol is defined.
+        /// Records the current time under key. Conditional drops every call to this method unless
+        /// the LOG_TIMING symbol is defined.
         /// </summary>
         [Conditional("LOG_TIMING")]
         public void LogTiming(string key)
         {
+            long now = Stopwatch.GetTimestamp();
+            List<KeyValuePair<string, long>> list = GetTimingList(true);
+            lock (list)
+            {
+                list.Add(new KeyValuePair<string, long>(key, now));
+            }
         }
 
+        /// <summary>
+        /// Returns each recorded key with its time since the first timing and, in parentheses,
+        /// since the previous one, or an empty string when nothing was recorded.
+        /// </summary>
         public string GetTimings()
         {
-            return string.Empty;
+            List<KeyValuePair<string, long>> list = GetTimingList(false);
+            if (list == null)
+                return string.Empty;
+
+            StringBuilder sb = new StringBuilder();
+            lock (list)
+            {
+                if (list.Count == 0)
+                    return string.Empty;
+                long first = list[0].Value;
+                long previous = first;
+                for (int i = 0; i < list.Count; i++)
+                {
+                    if (i > 0)
+                        sb.Append(", ");
+                    sb.Append(list[i].Key);
+                    sb.Append(' ');
+                    sb.Append(ToMilliseconds(list[i].Value - first));
+                    sb.Append("ms (+");
+                    sb.Append(ToMilliseconds(list[i].Value - previous));
+                    sb.Append("ms)");
+                    previous = list[i].Value;
+                }
+            }
+            return sb.ToString();
+        }
+
+        private List<KeyValuePair<string, long>> GetTimingList(bool create)
+        {
+            if (timings == null && create)
+                Interlocked.CompareExchange(ref timings, new List<KeyValuePair<string, long>>(), null);
+            return timings;
+        }
+
+        private static string ToMilliseconds(long ticks)
+        {
+            return (ticks * 1000.0 / Stopwatch.Frequency).ToString("0.000", CultureInfo.InvariantCulture);
         }
     }
 }
